Cut grass does not look cut. In AllCut mode every hit hides the grass's first child again, so after the first ply the model stops thinning. A grass with no children pays a coin on every hit and never empties. Normal mode lowers the ply count but hides nothing at all.

A projectile also cuts less than its budget allows once Power passes the 64-bit range.

Both modes should remove plies the same way: one coin, one count and one visible ply each. Grass sent to DeathGrass should keep its plies, so it is whole if it is used again.

Each overlapped grass goes through one of two branches today. The AllCut branch sets CurCut to 1 and runs a loop once. It awards one coin and then, only if the grass has any child, hides GetChild(0) and lowers PliesCount by one. The normal branch refreshes CurGrassS and reads PliesCount. It divides BigInteger.ToInt64(Power) by CurGrassS, clamps the result to the plies left and spends Power. It then loops CurCut times, awarding a coin and lowering PliesCount by one each time. After either branch, a PliesCount at or below zero plays the throttled effects and hides the grass. The grass is then reparented under DeathGrass.

The AllCut branch has a visual fault. SetActive(false) does not detach a child, so GetChild(0) names the same transform on every later hit. The first hit hides the first ply. Every hit after that hides an object that is already hidden, while PliesCount keeps falling. The model therefore shows all plies but one until the grass disappears.

It also has a logic fault. The childCount test guards the decrement as well as the hiding. A grass with no children never loses a ply, yet the coin is awarded before the test. Such a grass pays one coin on every overlap, never reaches zero and is never retired.

The normal branch never touches the children. A grass with three plies that takes two cuts looks exactly as it did before, then vanishes on the third cut. The two modes disagree about what a ply is, although both award one coin per ply.

The budget has a separate weakness. Power is a BigInteger so it can grow past what a long holds, but the division first narrows it with BigInteger.ToInt64. Once Power leaves the 64-bit range, the quotient no longer reflects the real budget.

I want one per-ply routine that both branches call, so they cannot drift apart again. CutPly pays one coin through AddCoin(1,Transform), lowers PliesCount by one and hides one ply. AllCut calls it once per hit. The normal branch calls it inside the existing CurCut loop. The coin count, the PliesCount arithmetic and the Power spending stay as they are in normal mode. In AllCut, the decrement no longer depends on children being present.

I could patch each branch in place instead, changing GetChild(0) in one and copying the hiding into the other. That would leave two copies of the same three steps, which is how they came to differ in the first place.

To choose which child to hide, CutPly searches for the first child that is still active. An index computed from PliesCount, such as childCount minus PliesCount, would be simpler. It fails, though, whenever the count and the number of children differ. The current code already lets them differ: PliesCount can be larger than childCount, and childless grass exists. The search simply hides nothing once all children are gone, while the count keeps falling. That makes childless grass and grass with more plies than children both empty correctly.

Retiring needs care now that plies really disappear. Emptied grass is kept under DeathGrass rather than destroyed, so it is probably used again elsewhere. I have not checked whether that code reactivates children. If it does not, a reused grass would come back bare. RetireGrass therefore deactivates the grass first, then reactivates its children, then reparents it under DeathGrass. Deactivating first means the restored children are never on screen and do not receive enable callbacks in an active hierarchy. The order of hiding before reparenting is unchanged.

For the budget, the normal branch now divides Power itself by CurGrassS, using the BigInteger division that the next line already relies on. Within the 64-bit range the quotient is the same as before, so ordinary play does not change. I leave the Temp2 expression and its precedence comment alone: that formula is the tuning and not part of this fix. CurGrassS is still read from CurGrassStrength in this branch only, and stays 0 in AllCut, as its comment says. The Stop check after each object is unaffected, since Power and CurGrassS get the same values as before. I also read GrassPlies once per grass and reuse it for the emptied check, instead of calling GetComponent in four places.

Take AllCut on a grass with PliesCount 3 and three children. Today, hit one hides child 0 and leaves the count at 2. Hit two hides child 0 again and leaves the count at 1, with children 1 and 2 still showing. Hit three leaves the count at 0 and the grass is retired. With the change, hit two hides child 1, so the grass visibly thins. A childless grass with PliesCount 2 in AllCut today pays a coin on every overlap forever. With the change it pays two coins, reaches 0 and is retired, so its effects can play as for any other grass.

In normal mode, the header example has a Temp2 of 5 and 3 plies left, which cuts 3. Power 100 at strength 10 drops to 70 either way, and three coins are awarded either way. Today the children stay visible until the grass is hidden in the same frame. With the change, three children are hidden first, and RetireGrass shows them again once the grass itself is inactive. A partial cut, say two of four plies, now leaves two visible plies instead of four.

One edge case needs checking. RetireGrass reactivates every child of the grass. AllCut already treats the first child as a ply, so the grass children are probably all plies. If a grass prefab carries a non-ply child that starts inactive, it would be switched on under DeathGrass. The effects, the coin-flight counters, the Box path and the sound throttle are untouched. The header comment gains a sentence on the hiding and restoring.

A test should pin these behaviours. Consecutive AllCut hits hide consecutive children. A childless grass in AllCut empties after exactly PliesCount hits and pays exactly that many coins. In normal mode, the number of hidden children matches CurCut, bounded by the number of children. A retired grass sits under DeathGrass inactive, with all its children active. A Power above the 64-bit range still cuts every ply that the budget covers.

@@ -4,7 +4,8 @@
  * throttled sound, burst and coin-flight effects. In normal mode it carries a Power budget that
  * each cut spends at CurGrassS per ply, and Stop hands it back to the Shooter once the budget
  * falls below one ply's cost. In AllCut mode it removes one ply per hit and is never stopped by
- * this check.
+ * this check. In both modes every removed ply hides the next visible child of the grass, and
+ * retired grass gets its children back so it is whole if it is used again.
  */
 using UnityEngine;
 using Ixberex;
@@ -97,27 +98,25 @@
                     return;
                 }
 
-                // AllCut costs no Power: each grass hit gives one coin and, if the grass still has
-                // children, hides its first child and lowers PliesCount by one.
+                // Both modes take plies off through CutPly, so each removed ply pays one coin,
+                // lowers PliesCount by one and hides the next still-visible child of the grass.
+                GrassPlies plies = detects[i].GetComponent<GrassPlies>();
+
+                // AllCut costs no Power: each grass hit removes exactly one ply, even when the
+                // grass has no visible child left to hide.
                 if(AllCut)
                 {
                     CurCut = 1;
-                    for (int k = 0; k < CurCut; k++)
-                    {
-                            TMonoSingleton<GameCtrl>.S.AddCoin(1,Transform);
-                            if (detects[i].transform.childCount > 0)
-                        {
-                            detects[i].transform.GetChild(0).transform.gameObject.SetActive(false);
-                            detects[i].GetComponent<GrassPlies>().PliesCount -= 1;
-                        }
-                    }
+                    CutPly(detects[i], plies);
                 }
                 else
                 {
                 // CurGrassS is refreshed only in this branch, so in AllCut mode it stays 0.
                 CurGrassS = TMonoSingleton<GameCtrl>.S.CurGrassStrength;
-                int Count = detects[i].GetComponent<GrassPlies>().PliesCount;
-                BigInteger Temp = BigInteger.ToInt64(Power) /CurGrassS;
+                int Count = plies.PliesCount;
+                // The whole Power is divided, so a budget beyond the 64-bit range is not cut short
+                // before it is spent.
+                BigInteger Temp = Power /CurGrassS;
                 // C# precedence applies the division before ^.
                 BigInteger Temp2 = Temp ^ new BigInteger(4L) / new BigInteger(10L);
                 // Takes the smaller of the computed cut count and the plies left. For example, a
@@ -132,12 +131,10 @@
                     Power -= CurCut * CurGrassS;
                     for (int k = 0; k < CurCut; k++)
                     {
-                    TMonoSingleton<GameCtrl>.S.AddCoin(1,Transform);
-                    detects[i].GetComponent<GrassPlies>().PliesCount -= 1;
-                    
-                }
-            }
-           if (detects[i].GetComponent<GrassPlies>().PliesCount <= 0)
+                    CutPly(detects[i], plies);
+                }
+            }
+           if (plies.PliesCount <= 0)
            {
                 // Both counters start at 0, so the first emptied grass shows both effects; after
                 // that, the burst repeats every 3rd emptied grass and the coin flight every 5th.
@@ -189,9 +186,8 @@
                 }
 
                  // Emptied grass is hidden and reparented under DeathGrass instead of being
-                 // destroyed.
-                 detects[i].transform.gameObject.SetActive(false);
-                detects[i].transform.SetParent(TMonoSingleton<GameCtrl>.S.DeathGrass.transform);
+                 // destroyed; RetireGrass also gives it its plies back.
+                 RetireGrass(detects[i]);
             }
             // Checked after each object, so a projectile that can no longer pay for one ply stops
             // before touching the next overlap.
@@ -205,6 +201,43 @@
 
     }
 
+    /// <summary>
+    /// Removes one ply from grass: pays one coin, lowers PliesCount by one and hides the first
+    /// child that is still visible. Hidden children stay in place, so the search skips them
+    /// instead of hiding the same first child again; with none left it hides nothing.
+    /// </summary>
+    private void CutPly(Collider grass, GrassPlies plies)
+    {
+        TMonoSingleton<GameCtrl>.S.AddCoin(1,Transform);
+        plies.PliesCount -= 1;
+        Transform model = grass.transform;
+        for (int j = 0; j < model.childCount; j++)
+        {
+            GameObject ply = model.GetChild(j).gameObject;
+            if (ply.activeSelf)
+            {
+                ply.SetActive(false);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides emptied grass and reparents it under DeathGrass instead of destroying it. The grass
+    /// is deactivated first and its ply children are then shown again, so they stay out of sight
+    /// now but the grass is whole if it is taken back from DeathGrass.
+    /// </summary>
+    private void RetireGrass(Collider grass)
+    {
+        Transform model = grass.transform;
+        model.gameObject.SetActive(false);
+        for (int j = 0; j < model.childCount; j++)
+        {
+            model.GetChild(j).gameObject.SetActive(true);
+        }
+        model.SetParent(TMonoSingleton<GameCtrl>.S.DeathGrass.transform);
+    }
+
 
 }
 }
